Restarting the HUD particle effect while it is still playing breaks it. When Init (or any phase) is called again before the previous run has finished, the old run's timers and tweens keep going. Later they hide effects the new run has just shown, start phases a second time, move the middle effect with two competing tweens, and fire onComplete twice. Starting a run should abandon whatever run is still in progress: its effects are hidden, its pending callbacks never fire, and onComplete fires exactly once, for the run that actually finishes.

The component runs its three phases as a chain of fire-and-forget DOTween objects. PlayStart builds an empty Sequence with PrependInterval(middleStart) whose OnComplete stops and hides the start effect and calls PlayMovement. PlayMovement starts a DOMove on the middle effect's RectTransform whose OnComplete hides it and calls PlayEnd. PlayEnd builds another interval sequence whose OnComplete hides the end effect and invokes onComplete. None of these tweens is kept anywhere, so nothing can stop them once they are created.

That works when the chain runs once. It goes wrong as soon as a caller starts it again while it is still in flight. Replaying a HUD reward effect quickly is a natural thing to do. Say middleStart and middleDuration are both 1, Init is called at t=0, and again at t=0.5. At t=1 the first timer fires. It stops and hides the start effect that the second run is in the middle of showing, then starts a movement. At t=1.5 the second timer fires and calls PlayMovement again. That snaps the middle effect back to the origin and starts a second DOMove on the same RectTransform while the first is still running. At t=2 the first DOMove completes and hides the middle effect mid-flight, then starts the end phase. At t=2.5 the second DOMove completes, because the tween keeps running on the inactive object, and starts the end phase again. onComplete therefore fires twice, once after each end interval. Anything counting on a single callback, such as crediting a reward or unlocking input, runs twice.

The cause is that each phase owns a tween nobody references. The fix I want is to remember the one tween that drives the current phase. Before any phase starts, that tween is killed without completing it, and the effects left over from the interrupted run are reset. DOTween's Tween.Kill() with the default complete=false does not invoke OnComplete. Killing the pending timer or move therefore prevents exactly the stale callbacks that cause the trouble: the extra hide, the extra phase start and the extra onComplete.

I store a single Tween field rather than one per phase because only one phase is ever pending in a healthy chain. Sequence and the Tweener returned by DOMove(...).SetEase(...).OnComplete(...) are both Tween, so one field holds either. Inside each OnComplete I clear the field first, before hiding anything or moving on. The next phase then starts with nothing to kill, and I never call Kill on a tween from inside its own completion callback.

I considered guarding only Init, since that is the advertised entry point. The phase methods are public overrides, though, and calls made through a MoveParticleFXOnHud reference reach them directly. Calling PlayMovement or PlayEnd on its own while a chain runs has the same double-callback problem. So the cancellation happens at the top of PlayStart, PlayMovement and PlayEnd. Init keeps simply calling PlayStart, and its comment changes to say that starting afresh abandons a running chain. I also considered a flag that ignores new calls while running. That would drop a legitimate replay request, and a restart is what a caller asking to play again expects.

Killing the tween alone is not enough. The interrupted run may have left its effect visible: the middle effect frozen halfway along its path, or the start effect still emitting. So the cancellation also stops the start effect's ParticleSystem and deactivates all three effects that are set, checking each for null because any of them may be missing. The phase that follows then activates and positions only its own effect, as it does today.

In the normal uninterrupted flow this reset is harmless. When the start timer's callback calls PlayMovement, the field has just been cleared and the start effect has just been stopped and hidden. The middle and end effects are inactive already. So the reset changes nothing visible and the timings are as before. The same holds when PlayMovement hands over to PlayEnd. When a phase is skipped because its effect is null, the reset simply runs twice in a row, which does nothing the second time. If a caller restarts the chain from inside onComplete, the field is already null and the end effect is already hidden, so a looping replay still works.

Replaying the example with the new lines: the second Init at t=0.5 kills the first interval sequence. The start effect is stopped, hidden and immediately reactivated, positioned and played again. Its new timer fires at t=1.5 and there is a single movement from 1.5 to 2.5. The end phase follows, and onComplete fires once, after the end effect's main.duration. A single uninterrupted run at t=0 gives the same result as before: movement at t=1, end at t=2, one onComplete.

The interrupted run never calls onComplete. I think that is right: the callback announces that the effect finished, and the abandoned run did not finish. It is a behaviour callers will notice, so the task states it. Nothing else changes. The easing stays InSine, targetPos is still required by the movement and end phases, and the intervals still come from middleStart and the end particle system's main.duration.

A test should add the component, assign all three effects and the origin and target, call Init, call Init again before middleStart elapses, then advance DOTween. It should assert that onComplete runs exactly once and that only one movement reaches the target. A second case should call PlayMovement directly while the end phase is pending and check that the end effect is hidden and that onComplete still fires once. A third case should leave every effect null and confirm that Init still calls onComplete immediately.

@@ -11,17 +11,41 @@
     public float middleStart = 1f;
     public float middleDuration = 1f;
 
+    // The timer or tween driving the phase that is running now, so a new run can stop it.
+    private Tween phaseTween;
+
     /// <summary>
     /// These members override the base methods, so calls made through a MoveParticleFXOnHud
     /// reference run them too.
     /// </summary>
     public override void Init(){
-        // Init only begins the chain.
+        // Init begins the chain afresh; PlayStart abandons any chain that is still running.
         PlayStart();
+    }
+
+    // Stops the pending phase without running its callback, so an old run neither hides the
+    // new run's effects nor fires onComplete, and hides the effects the old run left showing.
+    private void CancelChain(){
+        if (phaseTween != null) {
+            phaseTween.Kill();
+            phaseTween = null;
+        }
+
+        if (particleFXStart != null) {
+            particleFXStart.GetComponent<ParticleSystem>().Stop();
+            particleFXStart.SetActive(false);
+        }
+
+        if (particleFXMiddle != null)
+            particleFXMiddle.SetActive(false);
+
+        if (particleFXEnd != null)
+            particleFXEnd.SetActive(false);
     }
 
     public override void PlayStart()
     {
+        CancelChain();
 
         if (particleFXStart != null) {
             var start = particleFXStart;
@@ -37,8 +61,10 @@
             Sequence s = DOTween.Sequence();
 
             s.PrependInterval(middleStart);
+            phaseTween = s;
 
             s.OnComplete(() => {
+              phaseTween = null;
               start.GetComponent<ParticleSystem>().Stop();
               start.SetActive(false);
               PlayMovement();
@@ -52,6 +78,7 @@
 
     public override void PlayMovement()
     {
+        CancelChain();
         if (particleFXMiddle != null) {
             var middle = particleFXMiddle;
             middle.SetActive(true);
@@ -60,7 +87,8 @@
 
             // targetPos is required here, because the middle effect is moved to its world
             // position.
-            middle.GetComponent<RectTransform>().DOMove(targetPos.transform.position, middleDuration).SetEase(Ease.InSine).OnComplete(() => {
+            phaseTween = middle.GetComponent<RectTransform>().DOMove(targetPos.transform.position, middleDuration).SetEase(Ease.InSine).OnComplete(() => {
+              phaseTween = null;
               middle.SetActive(false);
               PlayEnd();
             });
@@ -73,6 +101,7 @@
 
     public override void PlayEnd()
     {
+      CancelChain();
 
       if (particleFXEnd != null)
       {
@@ -86,8 +115,10 @@
           // The end effect stays active for its particle system's main duration, after which
           // onComplete fires; without an end effect onComplete is called at once.
           s.PrependInterval(end.GetComponent<ParticleSystem>().main.duration);
+          phaseTween = s;
 
           s.OnComplete(() => {
+            phaseTween = null;
             end.SetActive(false);
             if (onComplete != null)
                 onComplete();
